The HTML reader spells out the same HTML-to-RTF conversion twice, once for loading a stream and once for loading a string. Keep that conversion in one place so the two paths cannot drift apart. Results for callers must stay exactly as they are.

LoadDocument and LoadContent each contain the same four steps: construct an HtmlToRtf with DocumentCore.Serial, set OutputFormat to Rtf, call ApplySettings with the cast options, and keep what ConvertString returns. Only the input variable and the name of the options argument differ. The remark that settings must be in place before ConvertString sits only in LoadDocument, although the ordering matters just as much in LoadContent. Anyone who adds a converter property in one method has to remember the other, or the same HTML will convert differently depending on how it arrives.

I put the four steps into a private static ConvertToRtf that takes the HTML string and an HtmlLoadOptions and returns the RTF string. Moving the OutputFormat line into ApplySettings would be smaller, but it would leave the construction and the ConvertString call doubled, and it would give an internal method that other code may call an extra effect. What follows the conversion really differs: one path writes into a MemoryStream, the other hands the string to RtfReader.LoadContent. So the shared part ends at the RTF string.

The cast to HtmlLoadOptions stays in each caller, which keeps the helper's parameter typed. The one shift is in timing: if LoadContent gets some other LoadOptions type, the InvalidCastException now comes just before the converter is constructed instead of just after. It is still the same exception. A null still passes the cast and reaches ApplySettings as it does today. ContentRange calls LoadContent with a document, the html and its options, and that signature does not move.

For the text "<b>x</b>" with default HtmlLoadOptions, LoadContent today passes RtfReader the ConvertString result from a converter set to Rtf; afterwards it passes the result of the same calls in the same order. LoadDocument with a decoded input of "<b>x</b>" likewise writes the same string into its stream. A useful test gives both paths the same HTML with non-default options, such as a landscape page, and checks that the content and page setup stay as they are now.

@@ -52,12 +52,7 @@
             string sn = string.Empty;
             LicensingV23.GetAssemblyNameAndVersion(out assembly, out version, out sn);
 
-            PrivovanSoft.HtmlToRtf h = new PrivovanSoft.HtmlToRtf(DocumentCore.Serial);
-            h.OutputFormat = HtmlToRtf.eOutputFormat.Rtf;
-            // The settings must be in place before ConvertString is called, because the RTF string
-            // it returns is final.
-            ApplySettings(h, (HtmlLoadOptions)options);
-            string result = h.ConvertString(input);
+            string result = ConvertToRtf(input, (HtmlLoadOptions)options);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -85,13 +80,23 @@
         /// </summary>
         public IEnumerable<Element> LoadContent(DocumentCore document, string text, LoadOptions loadOptions)
         {
-            PrivovanSoft.HtmlToRtf h = new PrivovanSoft.HtmlToRtf(DocumentCore.Serial);
-            h.OutputFormat = HtmlToRtf.eOutputFormat.Rtf;
-            ApplySettings(h, (HtmlLoadOptions)loadOptions);
-            string result = h.ConvertString(text);
+            string result = ConvertToRtf(text, (HtmlLoadOptions)loadOptions);
 
             PrivovanSoft.Document.Rtf.RtfReader rr = new Rtf.RtfReader();
             return rr.LoadContent(document, result, LoadOptions.RtfDefault);
+        }
+
+        /// <summary>
+        /// The one HTML to RTF step that LoadDocument and LoadContent share.
+        /// </summary>
+        private static string ConvertToRtf(string html, HtmlLoadOptions options)
+        {
+            HtmlToRtf h = new HtmlToRtf(DocumentCore.Serial);
+            h.OutputFormat = HtmlToRtf.eOutputFormat.Rtf;
+            // The settings must be in place before ConvertString is called, because the RTF string
+            // it returns is final.
+            ApplySettings(h, options);
+            return h.ConvertString(html);
         }
 
         /// <summary>
